The login dialog has no way to change the device password. Users can only type the current password or reset it to the built-in default, and the reset message sends them to the manual to find that default. Anyone who wants their own password is stuck with the factory one.

The dialog should let the user switch to a change-password form, enter the current password, and enter the new one twice. The new password must follow the same rules as at login: at least 6 characters, digits only. After a successful change, only the new password logs in.

Today the dialog has one input, bound to `inputPwdstr`. `OnSave` clears the errors and checks the input: empty, then shorter than 6, then not all digits. It stops at the first failure and adds an error under the key "inputLoginPwdstr". If the input passes, it is compared with `passwordStr` and either `HandleOK` runs or a "密码错误" snackbar shows. The modal's delete button is relabelled "重置密码". After a confirmation, it calls `PwdSer.InitPassword("C3")` and reloads the stored value. `PwdSer.Save` is called only from `ShowDlg`, to store the default "12345678" when nothing is stored under "C3". So the only password a user can ever have is the default.

That is the gap. `PasswordServices` can already store a value under "C3". `ShowDlg` uses it as `Save("C3", "", "12345678")`, which suggests the arguments are key, previous password and new password. This file never offers that to the user, so the change belongs here, in the component whose job is password handling for the device.

I want a change-password mode inside the same modal, not a second dialog. `MainLayout` holds a reference to this component and calls `ShowDlg(com, spec)` or `ShowDlg("", "C3")`. A second component would need new wiring there, and I want this change confined to one file. One boolean, `changeMode`, decides which form the modal shows. `ShowDlg` always sets it back to false, so both existing calls keep opening the plain login exactly as before. Two new bound fields, `newPwdstr` and `confirmPwdstr`, sit next to `inputPwdstr`. `ShowDlg` clears them together with it.

In change mode the existing input is relabelled "当前密码". The modal title switches from "登录" to "修改密码". Below that input and its error label, two more inputs appear, each with its own red label, under the error keys "inputNewPwdstr" and "inputConfirmPwdstr". A clickable line at the bottom flips between "修改密码" and "返回登录". Flipping the mode clears the new and confirm fields and all errors, because errors from the other mode would otherwise stay attached to the wrong fields. I leave `inputPwdstr` alone when flipping, since a user who typed the current password first and then clicked the link should not lose it. The new inputs share `showPassword`, so the one eye icon controls all three fields. They also route Enter to `OnSave`, like the original input does.

Blazor sequence numbers must stay constant and should increase in source order. The existing numbers 0 to 50 stay as they are. The conditional block takes 51 to 84 and the toggle link takes 85 to 88, all placed after the label that uses 50. The existing label floats left, so the new inputs and the link get `clear: both` to start on their own line.

`OnSave` stays the single entry point for OK and Enter. It still calls `ValidationSer.ClearErrors()` first, then checks `changeMode`. If the mode is on, it hands over to a new `OnChangePassword` and returns. Otherwise the login path runs unchanged. I move the three checks into a helper, `ValidatePwdInput(key, value)`, which adds the same messages in the same order and returns false on the first failure. The login path calls it with "inputLoginPwdstr" and `inputPwdstr`, so the login behaviour is unchanged. "12345" still fails with "密码长度不能小于6位". "12a456" still fails with "请输入正确的数字". A correct digit string still goes to the existing `ToLower` comparison. I extract the helper rather than copy the checks three more times, so the change form and the login can never disagree about what a valid password is.

`OnChangePassword` validates all three fields in one pass, joining the calls with the non-short-circuit `&`. Every failing field then shows its own message at once. For example, an empty current field and a new password of "123" give "请输入密码" under the first input and "密码长度不能小于6位" under the second, instead of only the first error. After that it checks that the new and confirm values are equal. If not, it adds "两次输入的密码不一致" under the confirm key. Next it compares the current field with `passwordStr`. A mismatch shows the same "密码错误" snackbar as the login and logs through `SysLogSer.Info` under "修改密码". It also clears `inputPwdstr`, which matches how a wrong login is handled. All inputs are known to be digits by then, so a plain equality check is enough and I skip `ToLower`.

Saving is the step where I am least sure of the service's contract. I call `PwdSer.Save("C3", inputPwdstr, newPwdstr)`, following the argument pattern `ShowDlg` already uses. I do not trust the call blindly. Inside a try, I read the value back with `PwdSer.GetPasswordStr("C3")`, and I treat the change as successful only if that value equals the new password. The reset path swallows exceptions and still shows success. I keep the try/catch style but do not copy that outcome: if `Save` throws or the read-back differs, the user sees "修改密码失败" and `passwordStr` keeps the old value. This way a failed save can never leave the dialog accepting a password that the store does not hold.

On success, `passwordStr` takes the stored value and the change is logged. A "修改密码成功" snackbar shows through `ShowMsgInfo`. The dialog switches back to login mode with all three fields empty, so the user proves the new password right away by logging in with it. I do not log in automatically after a change. That would mean calling `HandleOK`, which writes session flags and navigates, and it would hide whether the new password actually works.

Take a concrete example. The stored value is "12345678", and in change mode the user types current "12345678", new "87654321" and confirm "87654321". Today this is impossible: there is only one input, and typing "12345678" there and pressing OK logs in and navigates. With the new form, the three fields pass validation and match each other, and the current one equals `passwordStr`. The store is written and the read-back gives "87654321". The dialog returns to login, where "87654321" logs in and "12345678" now gets "密码错误". If the confirm had been "87654320", only the "两次输入的密码不一致" message would appear and nothing would be saved.

Some behaviour stays the same on purpose. The reset button still restores the default under "C3" and reloads `passwordStr`. Since `ShowDlg` always reads `GetPasswordStr("C3")`, a changed password survives closing and reopening the dialog. Cancel still closes the modal. If it is pressed in change mode, the next `ShowDlg` reopens in login mode with empty fields. The key "C3" and the stored format are untouched. The change only writes through the existing `Save`.

The unused `Rules` list is not part of this task, and I leave it alone. The `ToLower` comparison comment in `OnSave` stays true for the login path. I update the `OnSave` summary so it mentions the hand-over to change mode, because as written it says every input goes straight to the three checks and the comparison.

A test should pin down several things. The login path gives the same messages for "", "12345" and "12a456" as before. In change mode, invalid entries in several fields produce errors under each relevant key at once. A mismatched confirmation never calls `Save`. A wrong current password clears only `inputPwdstr`. A successful change updates `passwordStr` so the old password is rejected afterwards. A store that throws, or returns something other than the new value, leaves `passwordStr` unchanged and shows the failure message.

@@ -57,6 +57,17 @@
     /// </summary>
     public string inputPwdstr = string.Empty;
 
+    /// <summary>
+    /// True while the dialog shows the change-password form; ShowDlg always starts in login mode.
+    /// </summary>
+    private bool changeMode { get; set; }
+
+    /// <summary>
+    /// Bound to the new-password and confirmation inputs that only appear in change mode.
+    /// </summary>
+    public string newPwdstr = string.Empty;
+    public string confirmPwdstr = string.Empty;
+
     private double Progress { get; set; }
 
     [Inject]
@@ -121,7 +132,7 @@
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<PModal>(8);
-            __builder2.AddComponentParameter(9, "Title", T("登录"));
+            __builder2.AddComponentParameter(9, "Title", changeMode ? T("修改密码") : T("登录"));
             __builder2.AddComponentParameter(10, "Persistent", true);
             // OK and the input's Enter key both route to OnSave, so the two paths validate the
             // same way.
@@ -154,7 +165,7 @@
                             // The eye icon in the append slot flips showPassword, which switches
                             // the input between plain text and masked entry.
                             __builder6.AddComponentParameter(31, "Type", showPassword ? "text" : "password");
-                            __builder6.AddComponentParameter(32, "Label", T("密码"));
+                            __builder6.AddComponentParameter(32, "Label", changeMode ? T("当前密码") : T("密码"));
                             __builder6.AddComponentParameter(33, "Dense", true);
                             __builder6.AddComponentParameter(34, "SingleLine", true);
                             __builder6.AddComponentParameter(35, "Placeholder", T("请输入密码"));
@@ -177,6 +188,54 @@
                             __builder6.AddAttribute(49, "style", "float: left;margin-top: 10px;width: 400px;font-size: 14px;color: red;");
                             __builder6.AddContent(50, ValidationSer.GetErrorMessage("inputLoginPwdstr"));
                             __builder6.CloseElement();
+                            // The change-password fields use their own error keys, which must match
+                            // the keys OnChangePassword passes to ValidatePwdInput and AddError.
+                            if (changeMode)
+                            {
+                                __builder6.OpenComponent<MxInput<string>>(51);
+                                __builder6.AddComponentParameter(52, "Type", showPassword ? "text" : "password");
+                                __builder6.AddComponentParameter(53, "Label", T("新密码"));
+                                __builder6.AddComponentParameter(54, "Dense", true);
+                                __builder6.AddComponentParameter(55, "SingleLine", true);
+                                __builder6.AddComponentParameter(56, "Placeholder", T("请输入新密码"));
+                                __builder6.AddComponentParameter(57, "FullWidth", true);
+                                __builder6.AddComponentParameter(58, "OnEnter", EventCallback.Factory.Create(this, OnSave));
+                                __builder6.AddComponentParameter(59, "Error", ValidationSer.HasErrors("inputNewPwdstr"));
+                                __builder6.AddComponentParameter(60, "Outlined", true);
+                                __builder6.AddComponentParameter(61, "Style", "max-width:350px;min-width:350px;clear:both;");
+                                __builder6.AddComponentParameter(62, "Value", newPwdstr);
+                                __builder6.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { newPwdstr = __value; }));
+                                __builder6.AddComponentParameter(64, "ValueExpression", (Expression<Func<string>>)(() => newPwdstr));
+                                __builder6.CloseComponent();
+                                __builder6.OpenElement(65, "lable");
+                                __builder6.AddAttribute(66, "style", "float: left;margin-top: 10px;width: 400px;font-size: 14px;color: red;");
+                                __builder6.AddContent(67, ValidationSer.GetErrorMessage("inputNewPwdstr"));
+                                __builder6.CloseElement();
+                                __builder6.OpenComponent<MxInput<string>>(68);
+                                __builder6.AddComponentParameter(69, "Type", showPassword ? "text" : "password");
+                                __builder6.AddComponentParameter(70, "Label", T("确认新密码"));
+                                __builder6.AddComponentParameter(71, "Dense", true);
+                                __builder6.AddComponentParameter(72, "SingleLine", true);
+                                __builder6.AddComponentParameter(73, "Placeholder", T("请再次输入新密码"));
+                                __builder6.AddComponentParameter(74, "FullWidth", true);
+                                __builder6.AddComponentParameter(75, "OnEnter", EventCallback.Factory.Create(this, OnSave));
+                                __builder6.AddComponentParameter(76, "Error", ValidationSer.HasErrors("inputConfirmPwdstr"));
+                                __builder6.AddComponentParameter(77, "Outlined", true);
+                                __builder6.AddComponentParameter(78, "Style", "max-width:350px;min-width:350px;clear:both;");
+                                __builder6.AddComponentParameter(79, "Value", confirmPwdstr);
+                                __builder6.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { confirmPwdstr = __value; }));
+                                __builder6.AddComponentParameter(81, "ValueExpression", (Expression<Func<string>>)(() => confirmPwdstr));
+                                __builder6.CloseComponent();
+                                __builder6.OpenElement(82, "lable");
+                                __builder6.AddAttribute(83, "style", "float: left;margin-top: 10px;width: 400px;font-size: 14px;color: red;");
+                                __builder6.AddContent(84, ValidationSer.GetErrorMessage("inputConfirmPwdstr"));
+                                __builder6.CloseElement();
+                            }
+                            __builder6.OpenElement(85, "a");
+                            __builder6.AddAttribute(86, "style", "float: left;clear: both;margin-top: 10px;font-size: 14px;cursor: pointer;");
+                            __builder6.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChangeMode));
+                            __builder6.AddContent(88, changeMode ? T("返回登录") : T("修改密码"));
+                            __builder6.CloseElement();
                         }));
                         __builder5.CloseComponent();
                     }));
@@ -195,28 +254,21 @@
     }
 
     /// <summary>
-    /// Clears old errors first, then stops at the first failed check in a set order: empty, shorter
-    /// than 6, not all digits. Only an input that passes all three is compared with the stored
-    /// password. Example: "12345" fails the length check, and "12a456" passes it but fails the
-    /// digit check.
+    /// Clears old errors first. In change mode it hands over to OnChangePassword; otherwise it
+    /// stops at the first failed check in a set order: empty, shorter than 6, not all digits. Only
+    /// an input that passes all three is compared with the stored password. Example: "12345"
+    /// fails the length check, and "12a456" passes it but fails the digit check.
     /// </summary>
     private async Task OnSave()
     {
         ValidationSer.ClearErrors();
-        if (string.IsNullOrEmpty(inputPwdstr))
-        {
-            ValidationSer.AddError("inputLoginPwdstr", T("请输入密码"));
+        if (changeMode)
+        {
+            await OnChangePassword();
             return;
         }
-        if (inputPwdstr.Length < 6)
-        {
-            ValidationSer.AddError("inputLoginPwdstr", T("密码长度不能小于6位"));
-            return;
-        }
-
-        if (!System.Text.RegularExpressions.Regex.IsMatch(inputPwdstr, @"^[0-9]+$"))
-        {
-            ValidationSer.AddError("inputLoginPwdstr", T("请输入正确的数字"));
+        if (!ValidatePwdInput("inputLoginPwdstr", inputPwdstr))
+        {
             return;
         }
         // Lowercasing has no effect on a digits-only input, so this comparison works as an exact
@@ -246,6 +298,9 @@
             Com = com;
         }
         inputPwdstr = string.Empty;
+        changeMode = false;
+        newPwdstr = string.Empty;
+        confirmPwdstr = string.Empty;
         ValidationSer.ClearErrors();
         Rules = new List<Func<string, StringBoolean>>
         {
@@ -300,6 +355,77 @@
 
 
 
+    /// <summary>
+    /// Adds the first failed check for the value under the given error key, in the same order the
+    /// login uses: empty, shorter than 6, not all digits.
+    /// </summary>
+    private bool ValidatePwdInput(string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            ValidationSer.AddError(key, T("请输入密码"));
+            return false;
+        }
+        if (value.Length < 6)
+        {
+            ValidationSer.AddError(key, T("密码长度不能小于6位"));
+            return false;
+        }
+        if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]+$"))
+        {
+            ValidationSer.AddError(key, T("请输入正确的数字"));
+            return false;
+        }
+        return true;
+    }
+
+    private void ToggleChangeMode()
+    {
+        changeMode = !changeMode;
+        newPwdstr = string.Empty;
+        confirmPwdstr = string.Empty;
+        ValidationSer.ClearErrors();
+    }
+
+    /// <summary>
+    /// Validates all three fields at once, then requires a matching confirmation and the correct
+    /// current password. The change only counts when the store reads back the new password.
+    /// </summary>
+    private async Task OnChangePassword()
+    {
+        var valid = ValidatePwdInput("inputLoginPwdstr", inputPwdstr)
+                  & ValidatePwdInput("inputNewPwdstr", newPwdstr)
+                  & ValidatePwdInput("inputConfirmPwdstr", confirmPwdstr);
+        if (!valid) return;
+        if (newPwdstr != confirmPwdstr)
+        {
+            ValidationSer.AddError("inputConfirmPwdstr", T("两次输入的密码不一致"));
+            return;
+        }
+        if (passwordStr != inputPwdstr)
+        {
+            await ShowMsgInfo(T("密码错误"), AlertTypes.Warning, 1000);
+            SysLogSer.Info(T("修改密码"), T("密码错误"));
+            inputPwdstr = string.Empty;
+            return;
+        }
+        var savedPwdStr = string.Empty;
+        try {
+            PwdSer.Save("C3", inputPwdstr, newPwdstr); savedPwdStr = PwdSer.GetPasswordStr("C3");
+        }
+        catch (Exception) { }
+        if (savedPwdStr != newPwdstr)
+        {
+            await ShowMsgInfo(T("修改密码失败"), AlertTypes.Warning, 1000);
+            return;
+        }
+        passwordStr = savedPwdStr;
+        SysLogSer.Info(T("修改密码"), T("修改密码成功"));
+        await ShowMsgInfo(T("修改密码成功"), AlertTypes.Info, 1000);
+        ToggleChangeMode();
+        inputPwdstr = string.Empty;
+    }
+
     private void ResetProgress()
     {
         ShowPg = false;
